When a reconnect attempt hangs, the connection panel stays in its "Reconnecting" state forever. The loader spins, the timer keeps counting, and both the retry and back-to-menu buttons stay hidden. The player's only way out is a runner callback that may never come. The panel should give up after a configurable number of seconds (30 by default). It should then say the reconnect timed out and offer both retry and back-to-menu. Setting the limit to zero or less should keep the current wait-forever behaviour.

Today `RetryReconnecting` puts the panel into the reconnecting state. It turns the radial loader on, hides `backToMenuButton` and `retryButton`, sets `isReconnecting` and records `reconnectStartTime` from `Time.time`. From then on, `Update` calls `CheckConnectionWhenReconnecting` every frame. That method only rewrites the timer and message text. The comment in `Update` says plainly that the reconnecting state ends only through a runner callback or `ShowConnectionLost`. The summary on `RetryReconnecting` says the user has no action until a callback moves the panel on. If the runner never fires `OnConnectedToServer`, `OnDisconnectedFromServer` or `OnShutdown`, nothing else on screen can change. The same happens when the retry button was pressed without any real reconnect behind it, since `RetryReconnect` only changes the UI. The player is then stuck on a spinner with no button.

I want a bound on that wait that belongs to the panel itself. The natural place for the check is `CheckConnectionWhenReconnecting`, because it already computes `elapsed` every frame while reconnecting. I add a serialized `reconnectTimeoutSeconds` with a default of 30. If it is above zero and `elapsed` reaches it, the method switches to a timed-out state and returns before it overwrites `messageText`. Otherwise the per-frame "Checking connection while reconnecting..." text would replace the timeout message.

For the timed-out state I considered reusing `ShowConnectionLost`. It takes a `NetDisconnectReason`, though, and there is no honest reason value to pass, and it hides back-to-menu. A timed-out reconnect is different: the player should be able to try again or leave. So a small `ShowReconnectTimedOut` method shows both buttons, hides the loader, clears `isReconnecting` and sets the title "Reconnect Timed Out". It puts the limit in the message as "Could not reconnect within 30s." for the default. It then calls `ShowOnly(connectionLostPanel)` like the other states. Pressing retry from there goes through `RetryReconnect` and `RetryReconnecting` again, which resets `reconnectStartTime`, so every attempt gets a fresh full window.

An example with the default 30 and reconnecting started at `Time.time` 12.4. At 40.0 the elapsed time is 27.6, so the timer shows "Checking connection... 28s" in both old and new code. At 42.4 the elapsed time is exactly 30.0. The old code just shows "30s" and keeps counting. The new code sees 30.0 >= 30, switches to the timed-out state and stops updating the timer, because `Update` returns early once `isReconnecting` is false. With the limit set to 0 the guard is false, and the old behaviour is kept exactly.

The comparison is `>=`, so the switch happens on the first frame at or past the limit, not one frame later. A negative limit counts as disabled, just like zero, so a mistyped inspector value cannot make the panel time out instantly.

One limitation stays. `reconnectStartTime` and `elapsed` use `Time.time`, and `OnShutdown` sets `Time.timeScale` to 0, which probably holds until the next session starts. While scaled time is frozen, neither the timer nor the timeout advances. Moving to unscaled time would also change what the existing timer shows, which is out of scope here. So I only extend the `reconnectStartTime` doc comment to state that the timeout freezes too. The timer text keeps its last value after the switch, as it already does when the panel moves to the lost or shutdown state.

Several comments become false and need mending. The `isReconnecting` summary should list the timeout as another place that clears the flag. The `Update` comment should say the reconnecting state can also end through the timeout. The `RetryReconnecting` summary should say the user gets buttons back when the timeout elapses. The component is also added in code with `AddComponent`, so those instances get the 30-second default. That is the behaviour being asked for.

A test should advance time past the limit while reconnecting. It should then check that both buttons are active, the loader is inactive, `isReconnecting` is false and the title and message match. A second test should check that a zero limit never switches. A third should check that retry after a timeout restarts the countdown from zero.

@@ -44,14 +44,19 @@
     [SerializeField]
     private GameObject radialLoader;
 
+    [Header("Reconnect")]
+    [Tooltip("Seconds in the reconnecting state before the panel gives up and offers retry and back-to-menu. Zero or less waits forever.")]
+    [SerializeField]
+    private float reconnectTimeoutSeconds = 30f;
+
     /// <summary>
     /// Gates Update; set true only by RetryReconnecting and cleared by ShowConnectionLost,
-    /// ShowConnected and OnShutdown.
+    /// ShowConnected, ShowReconnectTimedOut and OnShutdown.
     /// </summary>
     private bool isReconnecting;
     /// <summary>
     /// Taken from Time.time, which is scaled time and stops advancing while Time.timeScale is 0, as
-    /// OnShutdown sets it.
+    /// OnShutdown sets it; the reconnect timeout is measured from it and freezes with it.
     /// </summary>
     private float reconnectStartTime;
 
@@ -101,8 +106,9 @@
 
     private void Update()
     {
-        // Only refreshes text; nothing here retries the connection, and the reconnecting state
-        // ends only through a runner callback or ShowConnectionLost.
+        // Only refreshes text and checks the reconnect timeout; nothing here retries the
+        // connection, and the reconnecting state ends through a runner callback,
+        // ShowConnectionLost or the timeout.
         if (!isReconnecting) return;
         CheckConnectionWhenReconnecting();
 
@@ -152,7 +158,7 @@
 
     /// <summary>
     /// Reconnecting state shows the loader and hides both buttons, so the user has no action until
-    /// a callback moves the panel to another state.
+    /// a callback moves the panel to another state or reconnectTimeoutSeconds elapses.
     /// </summary>
     public void RetryReconnecting(string message)
     {
@@ -174,6 +180,12 @@
         // the "0" format shows "5s".
         float elapsed = Time.time - reconnectStartTime;
 
+        if (reconnectTimeoutSeconds > 0f && elapsed >= reconnectTimeoutSeconds)
+        {
+            ShowReconnectTimedOut();
+            return;
+        }
+
         if (reconnectingTimerText != null)
         {
             reconnectingTimerText.text = $"Checking connection... {elapsed:0}s";
@@ -185,6 +197,21 @@
         {
             messageText.text = "Checking connection while reconnecting...";
         }
+    }
+
+    /// <summary>
+    /// Timed-out state: both retry and back-to-menu are offered, and the loader is hidden.
+    /// </summary>
+    public void ShowReconnectTimedOut()
+    {
+        if (backToMenuButton != null) backToMenuButton.gameObject.SetActive(true);
+        if (retryButton != null) retryButton.gameObject.SetActive(true);
+
+        if (radialLoader != null) radialLoader.gameObject.SetActive(false);
+
+        isReconnecting = false;
+        SetMessage("Reconnect Timed Out", $"Could not reconnect within {reconnectTimeoutSeconds:0}s.");
+        ShowOnly(connectionLostPanel);
     }
 
     public void BackToMainMenu()
